The ranking screen can only show the player where they stand by searching the loaded ranking for their own id. The ranking call keeps at most 301 rows and stops reading there, so a player ranked below that cut has no rank, name or points at all, even when the server sent their row. The loaded ranking should carry the local player's own entry, found anywhere in the server's reply, without growing the kept list. An empty reply should clear it, and a reply that fails to load should leave the previous one in place.

API_RankingListGet reads the "rows" array of the reply and builds one RaidBoss.RankingDataBase per row. The rank is the 1-based position in the reply and not a value taken from it. Each row is added to a local list, and once the list holds more than 300 entries the loop breaks. At most 301 entries are kept, and only after every kept row has parsed is the static RaidBossSetting.rankingData replaced. Nothing in that path pays attention to which row belongs to the local player, even though playerId is known and is already required before the call is made.

The gap comes from the early break. Rows after the 301st are never looked at, so a player ranked further down disappears from the result entirely. Callers that want to show "your rank" have to scan rankingData for a matching playerId string, and for those players they find nothing. The server has already sent the row, and the client discards it.

I want one extra static value on the class, the player's own ranking entry or null. It is set by the same call that sets rankingData and replaced at the same moment, so the two always describe the same reply. Because it is new, it cannot change what existing callers receive. RaidBoss still passes rankingIndex and a chain action as before, and rankingData still holds exactly the rows it holds today.

Another approach would be to raise or remove the 300 cap so that the player's row ends up in rankingData. That changes what every ranking list shows and how much it holds, and it does not tell the UI which entry is the player's. A helper that searches rankingData after the fact would still fail for exactly the players this is for. Scanning the rest of the reply only for the player's id keeps the kept list as it is and still finds the rank.

Inside the loop, rows are handled in two phases. While datas.Count is at most 300, a row is parsed and added exactly as now, with the same casts and the same int.Parse, so a malformed kept row still throws into the catch and ends in ServerErrorAction. Each kept row whose playerId equals the player's id string also becomes the candidate self row. The id string is built the same way the boss load builds it, as "" + playerId, so playerId 42 matches "42". Once the list holds 301 entries, the old break becomes a check. If the self row is already known, the loop breaks, just as it used to break right after the 301st add. Otherwise the loop keeps walking, and it only reads "playerId" from each further row that is not the player's.

Rows past the cap need care, because today they are never touched. A null row, a row without "playerId" or one whose id does not match is skipped with continue. For the matching row, the point is read with int.TryParse instead of int.Parse, and the name falls back to an empty string when absent. A malformed row that nobody sees therefore cannot turn a reply that loads today into a server error. When the self row is found past the cap, it is built with the current count as its rank and the loop breaks.

The order of assignment matters for the error contract. The local self row is only published after the loop, next to RaidBossSetting.rankingData = datas.ToArray(). A bad kept row therefore leaves both the old ranking and the old self entry in place, as the existing comment promises for the ranking alone, and I extend that comment to cover both values. The empty-reply branch already sets rankingData to an empty array and continues the chain. It now also sets the self entry to null, since an empty ranking has no self row.

Take a reply of 400 rows where the player's row is the 350th, with point "1200". Today the loop adds rows 1 to 301, breaks, and rankingData has 301 entries with no trace of the player. With the change rankingData is the same 301 entries. At rows 302 to 349 only the ids are compared, and at row 350 the self entry gets rank 350, the player's id, the row's name and point 1200, and the loop breaks there. Now take the player at row 5 of that reply. Today rankingData[4] is their row. With the change it still is, and the self entry is that same object with rank 5. At row 302 the loop sees that the self row is known and breaks, exactly where it broke before.

There are a few edge cases. If the player's id appears twice among the kept rows, the later one wins, which matches how duplicate own bosses are handled in the boss load. If the reply has 301 rows or fewer, the second phase is never entered. If the player is absent altogether, the loop reads to the end of the reply and the self entry is null. That costs two dictionary lookups per extra row and no parsing. The local is named selfRow rather than reusing the static's name, because the loop already shadows rankingData with a local and I do not want to add a second shadowing.

The new static field goes next to bossType, since it is the only state this part of the class declares itself. It lives on the partial class, so it is probably free of clashes with the members declared elsewhere. That still needs checking by building the project. I also mend the method's summary so that it says the reply is searched for the player's row beyond the kept ones and that an empty reply clears it.

A test should pin down several things. rankingData keeps exactly 301 entries for a long reply whether or not the player is in it. The self entry's rank equals the row's position both inside and beyond the cap. A malformed row past the cap that is not the player's, or is the player's with an unparseable point, does not cause ServerErrorAction. A malformed kept row still does and leaves both statics unchanged. An empty reply gives an empty ranking and a null self entry, and the chain runs.

@@ -35,6 +35,13 @@
             Debug.LogError("bossType is not settable");
         }
     }
+
+    /// <summary>
+    /// The local player's own row from the last ranking loaded by API_RankingListGet, or null when
+    /// the reply held no row for the player. It is looked for in every row of the reply, so a
+    /// player ranked below the rows kept in rankingData still gets a rank and points.
+    /// </summary>
+    public static RaidBoss.RankingDataBase selfRankingData = null;
 
     /// <summary>
     /// When playerId is already known, the server is skipped and the chain continues at once.
@@ -743,7 +750,9 @@
 
     /// <summary>
     /// Sends only the ranking index, though a logged-in playerId is still required. An empty reply
-    /// yields an empty ranking and still continues the chain.
+    /// yields an empty ranking, clears selfRankingData and still continues the chain. Otherwise the
+    /// player's own row is looked for in every row of the reply, including those past the kept
+    /// ranking, and stored in selfRankingData.
     /// </summary>
     public static void API_RankingListGet(int rankingIndex, Action successChainAction){
         if(UserData.getUserName() == string.Empty){return;}
@@ -757,6 +766,7 @@
 
             if(json == string.Empty){
                 rankingData = datas.ToArray();
+                selfRankingData = null;
                 successChainAction();
                 return;
             }
@@ -774,26 +784,51 @@
             try{
                 List<object> dataList = obj["rows"] as List<object>;
                 int count = 0;
+                // The player's own row, matched by the id in the same string form the boss load
+                // compares against.
+                RaidBoss.RankingDataBase selfRow = null;
+                string selfId = "" + playerId;
                 // Ranks are 1-based positions in server row order, not values from the reply. For
                 // example, the third row gets rank 3.
                 foreach (object row in dataList) {
                     count++;
                     Dictionary<string, object> rowData = row as Dictionary<string, object>;
+                    // Up to 301 entries are kept. Once they are, the loop ends if the player's row
+                    // is already known, and otherwise the rest is only scanned for the player's
+                    // id. Those rows are not kept, and one that does not read cleanly is skipped
+                    // rather than reported.
+                    if(datas.Count > 300){
+                        if(selfRow != null){
+                            break;
+                        }
+                        if(rowData == null || !rowData.ContainsKey("playerId") || (rowData["playerId"] as string) != selfId){
+                            continue;
+                        }
+                        int selfPoint;
+                        if(!rowData.ContainsKey("point") || !int.TryParse(rowData["point"] as string, out selfPoint)){
+                            continue;
+                        }
+                        selfRow = new RaidBoss.RankingDataBase();
+                        selfRow.rank = count;
+                        selfRow.playerId = selfId;
+                        selfRow.name = rowData.ContainsKey("name") ? rowData["name"] as string : "";
+                        selfRow.point = selfPoint;
+                        break;
+                    }
                     RaidBoss.RankingDataBase rankingData = new RaidBoss.RankingDataBase();
                     rankingData.rank = count;
                     rankingData.playerId = (string)rowData["playerId"];
                     rankingData.name = (string)rowData["name"];
                     rankingData.point = int.Parse((string)rowData["point"]);
                     datas.Add(rankingData);
-                    // The check runs after adding, so up to 301 entries are kept. The 301st add
-                    // makes Count exceed 300 and ends the loop.
-                    if(datas.Count > 300){
-                        break;
+                    if(rankingData.playerId == selfId){
+                        selfRow = rankingData;
                     }
                 }
-                // The static ranking is replaced only after every kept row parsed. A bad row
-                // leaves the previous ranking in place and reports an error.
+                // The static ranking and the player's own row are replaced together, only after
+                // every kept row parsed. A bad kept row leaves both in place and reports an error.
                 RaidBossSetting.rankingData = datas.ToArray();
+                RaidBossSetting.selfRankingData = selfRow;
             }catch(Exception e){
                 ServerErrorAction();
                 return;
